Filter requests can only use the comparison operators and four LIKE forms. Every other operator name is rejected with "This operator is not supported". The missing names are isnull, isnotnull, isempty, isnotempty, isnullorempty, isnotnullorempty, doesnotstartwith, doesnotendwith, in and notin. The grid front end offers these, and "show rows where X is missing" or "X is one of these values" is not possible today. A null compared with eq never matches in SQL, so there is no workaround.

These operators should work like the existing ones. Values always travel as parameters, and a list keeps the value typing of single comparisons, including date-only values. Existing operators must produce exactly the same SQL and parameters as now.

Today BuildWherePredicate handles one leaf of the filter tree. It computes the next parameter name, switches on the lower-cased operator and returns a predicate. The operators it accepts are the twelve comparison spellings and the four LIKE forms startswith, endswith, contains and doesnotcontain. Anything else reaches the default branch and throws ArgumentException("This operator is not supported", filter.Operator). A filter on a nullable column therefore cannot ask for missing values. Sending eq with a JSON null goes through the default value branch, binds whatever ValueString holds and emits "[F] = @____pN". That is never true for a NULL cell. Membership in a set of values can only be written as a nested "or" group of eq leaves. That works, but it is clumsy for a client that has a multi-select list in hand.

I want to add the usual missing names. The null and empty checks need no value at all. isnull and isnotnull become "[F] IS NULL" and "[F] IS NOT NULL". isempty and isnotempty compare with the literal ''. isnullorempty and isnotnullorempty combine both and are wrapped in parentheses, so the OR or AND inside cannot bind to siblings joined by CreateWhere. The wrapping matters for the OR in particular: CreateWhere joins siblings with the parent's Logic, which may be " AND ", and wraps only whole groups, so an unparenthesised OR would change the meaning. None of these read filter.Value or add a parameter. ProcessFilters attaches the parameter list whenever the WHERE text is non-blank, so a filter made only of isnull probably adds an empty list to the query. That should be harmless. The empty checks are meant for text columns. On a numeric column SQL Server converts '' implicitly, and the result is what SQL Server makes of that comparison, not something this code decides.

doesnotstartwith and doesnotendwith are the mirrors of the existing LIKE forms. They use NOT LIKE with the % added in SQL around the parameter, the same pattern doesnotcontain already follows. The comment that speaks of "all four LIKE forms" becomes six. It still says that % and _ inside the value keep their LIKE meaning, which stays true.

in and notin are the interesting ones. They need one parameter per element and the same value typing the comparison branch applies. The typing currently lives inline in the comparison case as a switch on filter.Value.Type. That switch is tangled with the date-only rule: a value that stands for a whole day has lte on day D rewritten to lt D+1 by mutating filter.Operator. Copying that switch into a second place would let the two drift apart. So I pull the typing into a static helper, ConvertFilterValue(token, format, text, out isDay). It returns long for integers, double for floats, bool, Guid and TimeSpan. A JSON date whose format is not "datetime" becomes the local day, through LocalDateTime for an offset value. In the default branch, "date" or "datetime" formats parse the value into a DateTime and "date" cuts it to the day. Everything else returns the text it was given. isDay is true exactly in the two cases where the old code applied the lte rewrite: a JSON date without the "datetime" format, and the default branch with the "date" format.

The comparison case then calls the helper with filter.Value, filter.Format and filter.ValueString. If isDay is set and the operator is lte or lessthanorequal, it rewrites filter.Operator to "lessthan" and adds a day. One condition replaces the two copies the old code had. A JSON date with the "datetime" format still fails the case guard and falls to the default branch, where ToObject<DateTime> keeps the time. The "datetime" bound therefore stays as given, as before. Under both old and new code, a leaf with field Day, operator lte, format "date" and value "2024-03-10" gives "[Day] < @____p0" bound to 2024-03-11 00:00. A leaf with Price, gte and the integer 5 gives "[Price] >= @____p0" bound to the long 5. The test should pin this equivalence for the Date token, the "date" string and the "datetime" string, and it should check that filter.Operator is still rewritten on the caller's object.

I considered a simpler alternative for in: build a nested "or" of eq leaves and feed it back through CreateWhere. That turns a list of fifty values into fifty OR terms. It also loses the SQL IN form, which is easier to read in a trace. The list helper, BuildListPredicate, instead walks the elements. filter.Value as a JArray supplies them, and any other token is treated as a one-element list. Each non-null element gets a fresh name from a small NextParameterName helper. The helper computes parameters.Count plus query.Parameters.Count(), which is the same formula the top of BuildWherePredicate used inline. The top of BuildWherePredicate now calls it too, so both paths number identically. With two parameters already on the query, one added by an earlier leaf and the list ["A","B","C"], the names are @____p3, @____p4 and @____p5. For element text the helper passes item.ToString(). For a string JValue that is the bare string, so an untyped element binds as text much as ValueString probably does for a single value.

Nulls inside the list need care. "X IN (NULL)" matches nothing, and "X NOT IN (..., NULL)" matches nothing at all, a classic trap. So null elements never become parameters. For in, a null element adds "[F] IS NULL" with OR. For notin it adds "[F] IS NOT NULL" with AND. That is what a user selecting "(empty)" in a list filter means. Field Status, operator in and value ["A","B",null], with no other parameters, throws today. With the new code it gives "([Status] IN (@____p0, @____p1) OR [Status] IS NULL)" with "A" and "B" bound. notin ["A"] gives "([Status] NOT IN (@____p0))". That excludes NULL rows the same way neq already does, so notin behaves consistently with the existing operator.

An empty list cannot become "IN ()", which SQL Server rejects. For in, an empty list matches nothing and returns "1 = 0". For notin it matches everything and returns "1 = 1". I prefer this to throwing, because a multi-select that the user clears is a normal state and should not break the request. A value of C# null goes into the one-element list as null and counts as a null element. in with a null value therefore means IS NULL, which is the natural reading.

Elements of the list go through the same typing. A date array with the "date" format compares each day at midnight, exactly as eq on a single day value does. isDay is discarded there, because no lte rewrite applies to membership. The top-level parameterName is still computed before the switch even for operators that never use it. Computing a string that nobody binds is harmless, and keeping one place that names the single-value parameter keeps the other branches unchanged.

ToSQLOperator stays as it is. The new operators are never routed through it, and another processor uses it for its own comparison text, so its mapping and its exception for unknown names must not change. The default branch of BuildWherePredicate still throws the same message for names outside the widened set. The header comment gains a sentence on what a filter leaf can express. The numbering comment notes that list elements continue the sequence.

A test should cover several things. Each null or empty operator produces its exact text and adds no parameter. doesnotstartwith and doesnotendwith produce NOT LIKE with the % on the correct side. in and notin cover the mixed-null list, the null-only list, the empty list, a scalar value and typed elements such as integers becoming long. Parameter names should continue correctly when the query already carries parameters. Finally, a filter tree that mixes an in leaf with a later comparison leaf should show the comparison taking the next free number after the list.

@@ -1,7 +1,9 @@
 /*
  * Turns a data request into SQL by wrapping the request's SelectQuery text, again and again, in an
  * outer SELECT that reads it as derived table A. The layers are a parameterized WHERE from a
- * nested filter tree, an ORDER BY, a column projection and paging. The finished query is then run
+ * nested filter tree, an ORDER BY, a column projection and paging. A filter leaf compares a field
+ * with a value, matches it with LIKE, tests it for null or empty text, or checks it against a list
+ * of values. The finished query is then run
  * for plain rows, rows per group, group counts with aggregates, or a total count. Each
  * Process/SkipTake call reads query.SelectQuery and writes back a larger query, so the order of
  * the calls sets the nesting, and a blank SelectQuery is left unwrapped. The sorts field carries
@@ -46,6 +48,15 @@
             return name?.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// The next free parameter name: numbering continues after the query's own parameters and
+        /// the ones the current filter build already added.
+        /// </summary>
+        private static string NextParameterName(List<SelectQueryParameter> parameters, SelectQueryOptions query)
+        {
+            return "@____p" + (parameters.Count + query.Parameters.Count());
+        }
+
         #region Filter
         /// <summary>
         /// The WHERE text and its parameters are built in one pass. Parameters are attached
@@ -107,9 +118,9 @@
         {
             // Numbering continues after the query's own parameters and the ones this build already
             // added. With 2 parameters on the query and 1 added so far, this predicate gets
-            // @____p3.
-            var paramCount = parameters.Count + query.Parameters.Count();
-            string parameterName = "@____p" + paramCount;
+            // @____p3. The list operators name one parameter per element the same way, so their
+            // names run on from here.
+            string parameterName = NextParameterName(parameters, query);
             // The operator is matched case-insensitively. Any name not listed reaches the default
             // branch and throws.
             switch (filter.Operator.ToLower())
@@ -127,81 +138,24 @@
                 case "lte":
                 case "lt":
                     {
-                        object value = null;
-
-                        // The JSON token type picks the CLR type of the parameter value: integers
-                        // go through long, floats through double, and Guid and TimeSpan keep their
-                        // own types.
-                        switch (filter.Value.Type)
+                        // ConvertFilterValue picks the CLR type of the parameter value from the
+                        // JSON token type and the format.
+                        object value = ConvertFilterValue(filter.Value, filter.Format, filter.ValueString, out bool isDay);
+                        // For a value that stands for a whole day, lte on day D becomes lt D+1, so
+                        // a row at any time during D still matches. This rewrites filter.Operator
+                        // on the caller's object, and the return line below then emits " < ". The
+                        // "datetime" format keeps the time part, so its bound stays as given.
+                        if (isDay && (filter.Operator.ToLower() == "lessthanorequal" || filter.Operator.ToLower() == "lte"))
                         {
-                            case JTokenType.Integer:
-                                value = filter.Value.ToObject<long>();
-                                break;
-                            case JTokenType.Float:
-                                value = filter.Value.ToObject<double>();
-                                break;
-                            case JTokenType.Boolean:
-                                value = filter.Value.ToObject<bool>();
-                                break;
-                            // A JSON date is a day, unless the "datetime" format asks for its time
-                            // too: then it is read below as the format says.
-                            case JTokenType.Date when filter.Format != "datetime":
-                                {
-                                    // An offset date is first moved to the local time zone and
-                                    // then cut to its day, so the local day is the one compared.
-                                    bool isDateOffset = ((JValue)filter.Value).Value is DateTimeOffset;
-                                    DateTime date = isDateOffset ? filter.Value.ToObject<DateTimeOffset>().LocalDateTime.Date : filter.Value.ToObject<DateTime>().Date;
-                                    // lte on day D becomes lt D+1, so a row at any time during D
-                                    // still matches. This rewrites filter.Operator on the caller's
-                                    // object, and the return line below then emits " < ".
-                                    if (filter.Operator.ToLower() == "lessthanorequal" || filter.Operator.ToLower() == "lte")
-                                    {
-                                        filter.Operator = "lessthan";
-                                        date = date.AddDays(1);
-                                    }
-                                    value = date;
-                                    break;
-                                }
-                            case JTokenType.Guid:
-                                value = filter.Value.ToObject<Guid>();
-                                break;
-                            case JTokenType.TimeSpan:
-                                value = filter.Value.ToObject<TimeSpan>();
-                                break;
-                            default:
-                                // String tokens and anything else not typed above arrive here. A
-                                // "date" or "datetime" format parses the value into a DateTime.
-                                if (filter.Format == "date" || filter.Format == "datetime")
-                                {
-                                    DateTime dtValue = filter.Value.ToObject<DateTime>();
-                                    if (filter.Format == "date")
-                                    {
-                                        dtValue = dtValue.Date;
-                                    }
-                                    // With the "date" format, the same in-place rewrite to
-                                    // "lessthan" plus one day as for JSON dates. The "datetime"
-                                    // format keeps the time part, so its bound stays as given.
-                                    if (filter.Format == "date" && (filter.Operator.ToLower() == "lessthanorequal" || filter.Operator.ToLower() == "lte"))
-                                    {
-                                        filter.Operator = "lessthan";
-                                        dtValue = dtValue.AddDays(1);
-                                    }
-                                    value = dtValue;
-                                }
-                                else
-                                {
-                                    // With no date format, the text form of the value is sent
-                                    // unchanged.
-                                    value = filter.ValueString;
-                                }
-                                break;
+                            filter.Operator = "lessthan";
+                            value = ((DateTime)value).AddDays(1);
                         }
                         parameters.Add(new SelectQueryParameter() { Name = parameterName, Value = value });
                         // Example: Field Price with operator gte gives [Price] >= @____p0, and the
                         // value travels only as a parameter.
                         return "[" + EscapeName(filter.Field) + "]" + ToSQLOperator(filter.Operator) + parameterName;
                     }
-                // In all four LIKE forms the % wildcards are added in SQL around the parameter, so
+                // In all six LIKE forms the % wildcards are added in SQL around the parameter, so
                 // any % or _ inside the value keeps its LIKE meaning.
                 case "startswith":
                     {
@@ -222,6 +176,52 @@
                     {
                         parameters.Add(new SelectQueryParameter() { Name = parameterName, Value = filter.ValueString });
                         return "[" + EscapeName(filter.Field) + "] NOT LIKE '%' + " + parameterName + " + '%'";
+                    }
+                case "doesnotstartwith":
+                    {
+                        parameters.Add(new SelectQueryParameter() { Name = parameterName, Value = filter.ValueString });
+                        return "[" + EscapeName(filter.Field) + "] NOT LIKE " + parameterName + " + '%'";
+                    }
+                case "doesnotendwith":
+                    {
+                        parameters.Add(new SelectQueryParameter() { Name = parameterName, Value = filter.ValueString });
+                        return "[" + EscapeName(filter.Field) + "] NOT LIKE '%' + " + parameterName;
+                    }
+                // The null and empty checks read no value and add no parameter. The combined forms
+                // are wrapped in parentheses so their OR or AND cannot bind to a sibling.
+                case "isnull":
+                    {
+                        return "[" + EscapeName(filter.Field) + "] IS NULL";
+                    }
+                case "isnotnull":
+                    {
+                        return "[" + EscapeName(filter.Field) + "] IS NOT NULL";
+                    }
+                case "isempty":
+                    {
+                        return "[" + EscapeName(filter.Field) + "] = ''";
+                    }
+                case "isnotempty":
+                    {
+                        return "[" + EscapeName(filter.Field) + "] <> ''";
+                    }
+                case "isnullorempty":
+                    {
+                        string field = "[" + EscapeName(filter.Field) + "]";
+                        return "(" + field + " IS NULL OR " + field + " = '')";
+                    }
+                case "isnotnullorempty":
+                    {
+                        string field = "[" + EscapeName(filter.Field) + "]";
+                        return "(" + field + " IS NOT NULL AND " + field + " <> '')";
+                    }
+                case "in":
+                    {
+                        return BuildListPredicate(filter, false, parameters, query);
+                    }
+                case "notin":
+                    {
+                        return BuildListPredicate(filter, true, parameters, query);
                     }
                 default:
                     {
@@ -282,6 +282,95 @@
                         throw new ArgumentException("This operator is not supported", logic);
                     }
             }
+        }
+
+        /// <summary>
+        /// Turns one JSON value into the CLR value sent as a parameter. Integers go through long,
+        /// floats through double, and Guid and TimeSpan keep their own types. isDay tells whether
+        /// the result is a DateTime cut to its day.
+        /// </summary>
+        private static object ConvertFilterValue(JToken token, string format, string text, out bool isDay)
+        {
+            isDay = false;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    return token.ToObject<long>();
+                case JTokenType.Float:
+                    return token.ToObject<double>();
+                case JTokenType.Boolean:
+                    return token.ToObject<bool>();
+                // A JSON date is a day, unless the "datetime" format asks for its time too: then
+                // it is read below as the format says.
+                case JTokenType.Date when format != "datetime":
+                    {
+                        // An offset date is first moved to the local time zone and then cut to its
+                        // day, so the local day is the one compared.
+                        bool isDateOffset = ((JValue)token).Value is DateTimeOffset;
+                        isDay = true;
+                        return isDateOffset ? token.ToObject<DateTimeOffset>().LocalDateTime.Date : token.ToObject<DateTime>().Date;
+                    }
+                case JTokenType.Guid:
+                    return token.ToObject<Guid>();
+                case JTokenType.TimeSpan:
+                    return token.ToObject<TimeSpan>();
+                default:
+                    // String tokens and anything else not typed above arrive here. A "date" or
+                    // "datetime" format parses the value into a DateTime.
+                    if (format == "date" || format == "datetime")
+                    {
+                        DateTime dtValue = token.ToObject<DateTime>();
+                        if (format == "date")
+                        {
+                            dtValue = dtValue.Date;
+                            isDay = true;
+                        }
+                        return dtValue;
+                    }
+                    // With no date format, the text form of the value is sent unchanged.
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Builds IN or NOT IN with one parameter per non-null element, typed like a single
+        /// comparison value. A value that is not an array counts as a one-element list. Null
+        /// elements become IS NULL (joined by OR) for in and IS NOT NULL (joined by AND) for
+        /// notin, because IN and NOT IN never match NULL. An empty list gives 1 = 0 for in and
+        /// 1 = 1 for notin.
+        /// </summary>
+        private static string BuildListPredicate(DataFilter filter, bool negate, List<SelectQueryParameter> parameters, SelectQueryOptions query)
+        {
+            string field = "[" + EscapeName(filter.Field) + "]";
+            var items = filter.Value is JArray array ? array.ToList() : new List<JToken> { filter.Value };
+            var names = new List<string>();
+            bool hasNull = false;
+            foreach (var item in items)
+            {
+                if (item == null || item.Type == JTokenType.Null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                string name = NextParameterName(parameters, query);
+                object value = ConvertFilterValue(item, filter.Format, item.ToString(), out _);
+                parameters.Add(new SelectQueryParameter() { Name = name, Value = value });
+                names.Add(name);
+            }
+            var parts = new List<string>();
+            if (names.Count > 0)
+            {
+                parts.Add(field + (negate ? " NOT IN (" : " IN (") + string.Join(", ", names) + ")");
+            }
+            if (hasNull)
+            {
+                parts.Add(field + (negate ? " IS NOT NULL" : " IS NULL"));
+            }
+            if (parts.Count == 0)
+            {
+                return negate ? "1 = 1" : "1 = 0";
+            }
+            return "(" + string.Join(negate ? " AND " : " OR ", parts) + ")";
         }
 
         #endregion Filter
